The world map lets the player choose a landing site, but the only site it can ever send them to is the Foothills. Designers who want a world with several starting points have no way to offer them from this menu. Let them pick further biomes for the menu in the inspector. Each picked biome whose world has a landing zone should get its own marker on the map. These markers should show only in the world, be clickable only while a landing zone is being selected, and load their own biome. With nothing picked, the menu must behave as it does today.

The need shows most plainly in LoadFoothills. It calls LoadIntoGeneratedScene with BiomeID.Foothills, RoomInfo.Category.LandingZone and 0, then hides the menu. The biome is a literal, the method takes no argument, and it is the handler that setup attaches to landingSiteButton. So the menu has a whole mode for selecting a landing zone, yet the selection has exactly one possible answer.

Nothing about the load call itself forces that. It already takes the biome as its first argument, so another biome's landing zone is a matter of passing another value. What is missing is a way to say which biomes are on offer, something to click for each of them, and a handler that knows which one was clicked.

The obvious shortcut is to offer every biome in the world that happens to have a landing zone. I don't want that. A landing zone in a later biome may well exist for reasons unrelated to where a run starts, and existing worlds would suddenly show extra markers that nobody asked for. Whether a biome is a fair starting point is a design decision, so it belongs in a serialized list on the menu, additionalLandingBiomes, which starts empty.

I also keep the Foothills outside that list instead of making one list of all landing biomes. A menu prefab saved before the field exists falls back to the field initializer. With an empty list of extras that fallback means the Foothills alone, which is what the menu offers now. It also leaves landingSiteButton and its own placement logic alone, so I don't disturb a marker that already works.

For the clickable part I copy landingSiteButton rather than ask for a second prefab reference. The copy brings the same art, size and anchors, and a designer only has to fill in a list. Listeners added from code are not carried over by Instantiate, and in any case the copies are made before setup attaches LoadFoothills, so a copy starts without the Foothills handler. Any persistent listener set on the button in the prefab would be copied too, which still has to be checked in the asset.

Each copy goes under the same parent as the original, so an anchored position means the same thing for both. Instantiate puts a new child last, and in Unity UI later siblings draw on top, so a copy could end up covering the hero icon if that shares the parent. Setting the sibling index to one past the original keeps the copies in the original's layer. Being children of the menu, they probably need no cleanup of their own, since they go when their parent goes.

The order within setup matters. RefreshMarkers has to place the copies, and SetDisplayMode(DisplayMode.Normal) has to make them unclickable, so they must exist before either call. Creating them straight before RefreshMarkers meets both needs with one line. If they were created after the mode is entered, they would keep whatever interactable value the prefab's button has, and could be clicked in Normal mode.

For visibility I follow what RefreshMarkers finally does with the existing button: its last statement makes the button active exactly when HeroIsInWorld() is true. A copy uses the same condition, plus the requirement that its biome has a landing zone. Without that requirement, a listed biome that lacks such a room would leave a marker at a meaningless spot on the map. I ask the blueprint first and fetch a position only when the room exists. I assume DoesBiomeContainRoomCateogry answers false for a biome that is absent from the world, and that should be confirmed.

Clickability belongs in EnterDisplayMode, where interactableLandingButton is already worked out for the mode. Applying the same flag to every copy means no mode needs a new case. The in-game menu puts its map page into RevealingMap, and there the copies stay as unresponsive as the original button. The comments that speak of a single landing site need to become plural, because they would otherwise describe only part of what the mode controls.

The list is edited by hand in the inspector, so it can contain the Foothills or the same biome twice. Either would stack two buttons on one spot, and the upper one would take every click. I skip both cases while creating the buttons. A dictionary keyed by biome does this naturally: ContainsKey catches the repeat, and the key is also what placement needs later to look up the position.

Take an empty list first. Today a click on the landing site while selecting calls LoadIntoGeneratedScene(BiomeID.Foothills, RoomInfo.Category.LandingZone, 0). Afterwards the dictionary has 0 entries, the loops over it do nothing, and the same click goes through LoadFoothills to LoadLandingZone(BiomeID.Foothills), which makes the identical call and then hides the menu. Nothing differs for the player.

Now take a list of three entries: the Foothills, some other biome, and that other biome again. Today there is nowhere to enter it, and the one handler can load only the Foothills. Afterwards the first entry is skipped, the second produces a button and the third is skipped, so there is one extra button. In the world, if that biome has a landing zone, the marker sits at that room and a click while selecting loads that biome with the same category and the same final 0. In a town scene it is hidden, just like the Foothills one.

I keep LoadFoothills as a thin wrapper, so its attachment to the button stays as it is, and put the load and hide into a method that takes the biome. Each copy gets a lambda that captures its own loop variable, which C# scopes per iteration in a foreach, so the buttons don't all end up pointing at the last biome. That every listed biome has a generated scene to load is something the loader has to guarantee, and it deserves a check before a designer adds one.

A test should pin down that an empty list creates no extra buttons, and that the Foothills and repeated entries are ignored. With one valid biome listed, it should check that the extra button is interactable in SelectingLandingZone and not in Normal or RevealingMap, and that its click asks for that biome. A listed biome without a landing zone should leave its button inactive. I leave limits based on player progress out of this, since the list describes what a menu offers and not what a save has earned.

@@ -2,10 +2,11 @@
  * Shows the world map inside the in-game menu. It works on its own instance of the map prefab,
  * which it loads with the current save's world blueprint and exploration data and points the
  * render-texture display at. It also places the hero and landing-site markers and reveals map
- * stickers granted by the player's gear. Initialize sets everything up once, in this order: build
- * the instance, refresh the markers, then enter Normal mode. After that, SetDisplayMode switches
- * which prompts show and whether the landing site can be clicked. Whether the hero is in the world
- * or in town depends only on the active scene's name.
+ * stickers granted by the player's gear. Besides the Foothills, the landing sites can cover further
+ * biomes picked in the inspector. Initialize sets everything up once, in this order: build the
+ * instance, create the additional landing-site buttons, refresh the markers, then enter Normal
+ * mode. After that, SetDisplayMode switches which prompts show and whether the landing sites can be
+ * clicked. Whether the hero is in the world or in town depends only on the active scene's name.
  */
 using System.Collections.Generic;
 using MelbeTiaGames.Tools;
@@ -22,8 +23,8 @@
     public class WorldmapMenu : InGameMenuPage
     {
         /// <summary>
-        /// Modes that decide which prompts are visible and whether the landing-site button
-        /// responds; see EnterDisplayMode.
+        /// Modes that decide which prompts are visible and whether the landing-site buttons
+        /// respond; see EnterDisplayMode.
         /// </summary>
         public enum DisplayMode
         {
@@ -56,6 +57,15 @@
         [SerializeField, NotNull]
         private Image heroInTownImage;
 
+        [Header("Additional Landing Sites")]
+        [SerializeField, Tooltip("Biomes besides the Foothills that the player may choose to land in. " +
+            "A biome is only offered if it has a landing zone in the current world. " +
+            "Leave empty to offer only the Foothills.")]
+        private List<BiomeID> additionalLandingBiomes = new List<BiomeID>();
+
+        // One copy of the landing site button for each additional landing biome, created once during setup
+        private readonly Dictionary<BiomeID, Button> additionalLandingButtons = new Dictionary<BiomeID, Button>();
+
         // A Worldmap instance of the worldmapPrefab as an instantiated object, so we don't destroy our prefab on close
         private Worldmap worldmap;
 
@@ -133,6 +143,10 @@
                 }
             }
 
+            // The additional buttons must exist before the markers are placed and the mode is
+            // entered, because both steps apply to them as well.
+            this.CreateAdditionalLandingButtons();
+
             this.RefreshMarkers(blueprint);
 
             this.SetDisplayMode(DisplayMode.Normal);
@@ -183,7 +197,7 @@
 
         /// <summary>
         /// Starts from defaults and lets each case set its flags. Only SelectingLandingZone shows
-        /// the confirm prompt and makes the landing site clickable, and RevealingMap also hides the
+        /// the confirm prompt and makes the landing sites clickable, and RevealingMap also hides the
         /// hero-in-town image. The close prompt ends up hidden in all three modes.
         /// </summary>
         private void EnterDisplayMode(DisplayMode displayMode)
@@ -215,6 +229,11 @@
             }
 
             this.landingSiteButton.interactable = interactableLandingButton;
+            foreach (Button additionalButton in this.additionalLandingButtons.Values)
+            {
+                additionalButton.interactable = interactableLandingButton;
+            }
+
             this.closePrompt.gameObject.SetActive(showClosePrompt);
             this.confirmPrompt.gameObject.SetActive(showConfirmPrompt);
         }
@@ -249,15 +268,66 @@
             }
 
             this.landingSiteButton.gameObject.SetActive(this.HeroIsInWorld());
-        }
-
-        /// <summary>
-        /// Loads the generated Foothills scene at its landing zone with the final argument 0, the
-        /// same call the launcher uses when no scene is saved, then closes the menu.
-        /// </summary>
+
+            this.PlaceAdditionalLandingButtons();
+        }
+
+        /// <summary>
+        /// Copies the landing site button once for each additional landing biome. The Foothills
+        /// already have the original button, so they are skipped, as are repeated biomes.
+        /// </summary>
+        private void CreateAdditionalLandingButtons()
+        {
+            Transform originalTransform = this.landingSiteButton.transform;
+            foreach (BiomeID biome in this.additionalLandingBiomes)
+            {
+                if (biome == BiomeID.Foothills || this.additionalLandingButtons.ContainsKey(biome))
+                {
+                    continue;
+                }
+
+                Button button = Instantiate(this.landingSiteButton, originalTransform.parent);
+                button.name = $"{this.landingSiteButton.name} ({biome})";
+                // Keeps the copy in the same layer as the original instead of on top of its siblings.
+                button.transform.SetSiblingIndex(originalTransform.GetSiblingIndex() + 1);
+                button.onClick.AddListener(() => this.LoadLandingZone(biome));
+
+                this.additionalLandingButtons.Add(biome, button);
+            }
+        }
+
+        /// <summary>
+        /// Puts each additional button on its biome's landing zone. A button is visible only in the
+        /// world, and only if its biome has a landing-zone room.
+        /// </summary>
+        private void PlaceAdditionalLandingButtons()
+        {
+            foreach (KeyValuePair<BiomeID, Button> kvp in this.additionalLandingButtons)
+            {
+                bool hasLandingZone = this.worldmap.WorldBlueprint.DoesBiomeContainRoomCateogry(kvp.Key, RoomInfo.Category.LandingZone);
+                if (hasLandingZone)
+                {
+                    var landingPosition = this.worldmap.GetWorldmapPositionForRoomCategory(kvp.Key, RoomInfo.Category.LandingZone);
+                    kvp.Value.transform.GetComponent<RectTransform>().anchoredPosition = landingPosition;
+                }
+
+                kvp.Value.gameObject.SetActive(hasLandingZone && this.HeroIsInWorld());
+            }
+        }
+
         private void LoadFoothills()
         {
-            ApplicationManager.Instance.LoadIntoGeneratedScene(BiomeID.Foothills, RoomInfo.Category.LandingZone, 0);
+            this.LoadLandingZone(BiomeID.Foothills);
+        }
+
+        /// <summary>
+        /// Loads the biome's generated scene at its landing zone with the final argument 0, then
+        /// closes the menu. For the Foothills this is the same call the launcher uses when no scene
+        /// is saved.
+        /// </summary>
+        private void LoadLandingZone(BiomeID biome)
+        {
+            ApplicationManager.Instance.LoadIntoGeneratedScene(biome, RoomInfo.Category.LandingZone, 0);
             this.Hide();
         }
 
